A form definition keeps its create and modify dates as plain DateTime fields. When a date was never filled in, the field holds DateTime.MinValue, so every caller has to know that year-one value means "no date" and check for it. Otherwise it ends up showing or comparing 01/01/0001 as if it were real. I'd like the form model itself to report each date as either a real value or nothing. It should also answer the common question of when the form last changed, falling back to the create date when no modify date is set.

The form model is a plain bag of public fields with no behaviour. Its two dates, mdatCreateDate and mdatModifyDate, are DateTime values. The comment above them already admits the catch: because DateTime is a value type, an unset date reads as DateTime.MinValue, not null. The SQLite store probably fills both from GetDateTime. Anything built by other means, or any row whose date was never written, carries MinValue. Every consumer has to repeat the same comparison against MinValue, and the easy mistake is to forget it and display or sort on year one.

One option is to change the field types to DateTime?. That would break the store, which assigns the result of GetDateTime directly, and it could change how a saved or serialised model looks. I want both fields kept exactly as they are, so existing assignments compile and read the same.

Public properties are tempting, but the model may well be serialised by field and property reflection somewhere. A new property would then add keys to that output. Methods are never picked up that way, so I'll add methods.

All of the work goes into one small private static helper, ToOptionalDate, placed at the top of FormModelV10. It turns DateTime.MinValue into null and passes every other value through. The DateTime equality operator compares ticks only and ignores Kind, so a MinValue with any Kind still counts as unset. That is the behaviour I want.

At the end of the class I'll add three public methods:
- GetCreateDate returns the create date through the helper.
- GetModifyDate does the same for the modify date.
- GetLastChangedDate returns GetModifyDate() ?? GetCreateDate(). That gives the modify date when it is set, otherwise the create date, and null when neither is set.

I'm not adding setters. The fields stay public and writers keep assigning them directly, as the store does. That keeps the change read-only and keeps callers unchanged.

Take a model whose mdatCreateDate is 2023-03-01 and whose mdatModifyDate was never set. Today a caller reading mdatModifyDate gets 0001-01-01 00:00:00. A naive "last changed" that takes the modify date shows that value. With the new methods:
- GetModifyDate returns null.
- GetCreateDate returns 2023-03-01.
- GetLastChangedDate returns 2023-03-01.

If both dates are 2023-03-01 and 2024-05-10, GetLastChangedDate returns 2024-05-10. A freshly constructed model with nothing assigned returns null from all three.

One edge case is deliberate. A row that genuinely stores DateTime.MinValue is indistinguishable from an unset one and is reported as null. That matches what the existing comment already says the value means.

Because FormModelV13 derives from FormModelV10, it gains the same methods without any code of its own.

Some comments have to change:
- The file header calls the class a bag of fields with no behaviour, which will no longer be strictly true. It should say the only behaviour is these read-only date helpers, and that they check and change nothing.
- The comment on the date fields should point at the methods that return null for an unset date.
- The FormModelV13 summary should mention that it also carries the helpers.
The field list, its order and its defaults are untouched.

A test should pin down several cases:
- A default-constructed model returns null from all three methods.
- A model with only a create date reports that date as last changed.
- A model with both dates prefers the modify date.
- An explicit DateTime.MinValue assigned with DateTimeKind.Utc is still treated as unset.
It should also confirm that reading the fields directly still returns DateTime.MinValue exactly as before.

@@ -1,7 +1,8 @@
     /*
-     * Holds one form's definition as a bag of public fields with no behavior, so whatever fills it
-     * sets each field directly and nothing here checks them. Fields left unset stay at their
-     * defaults: strings null, bools false, ints zero and dates DateTime.MinValue. FormModelV13
+     * Holds one form's definition as a bag of public fields, so whatever fills it sets each field
+     * directly and nothing here checks them. Fields left unset stay at their defaults: strings
+     * null, bools false, ints zero and dates DateTime.MinValue. The only behavior is a few
+     * read-only date helpers that report an unset date as null; they change no field. FormModelV13
      * inherits every field and adds one, so code that takes a FormModelV10 can also be given a
      * FormModelV13.
      */
@@ -12,6 +13,14 @@
     {
         public class FormModelV10
         {
+            /// <summary>
+            /// Treats DateTime.MinValue, the value an unset date field holds, as no date at all.
+            /// </summary>
+            private static DateTime? ToOptionalDate(DateTime datValue)
+            {
+                return datValue == DateTime.MinValue ? (DateTime?)null : datValue;
+            }
+
             public Guid mguidID;
             public string mstrFormName;
             public string mstrApplication;
@@ -32,6 +41,7 @@
             public bool mblnAllowDelete;
             /// <summary>
             /// Dates are value types, so an unset date reads as DateTime.MinValue rather than null.
+            /// GetCreateDate, GetModifyDate and GetLastChangedDate return null for such a date.
             /// </summary>
             public DateTime mdatCreateDate;
             public DateTime mdatModifyDate;
@@ -65,10 +75,35 @@
             public bool mblnSecurityAllowTabs;
             public bool mblnSecurityApplySessionFilter;
             public string mstrDependentEntities;
+
+            /// <summary>
+            /// Returns mdatCreateDate, or null when it was never set.
+            /// </summary>
+            public DateTime? GetCreateDate()
+            {
+                return ToOptionalDate(mdatCreateDate);
+            }
+
+            /// <summary>
+            /// Returns mdatModifyDate, or null when it was never set.
+            /// </summary>
+            public DateTime? GetModifyDate()
+            {
+                return ToOptionalDate(mdatModifyDate);
+            }
+
+            /// <summary>
+            /// Returns the modify date when one is set, otherwise the create date, otherwise null.
+            /// </summary>
+            public DateTime? GetLastChangedDate()
+            {
+                return GetModifyDate() ?? GetCreateDate();
+            }
         }
 
         /// <summary>
-        /// Adds only mstrWorkflowExpression; an instance still carries every field of FormModelV10.
+        /// Adds only mstrWorkflowExpression; an instance still carries every field of FormModelV10
+        /// and its date helpers.
         /// </summary>
         public class FormModelV13 : FormModelV10
         {
